Values read from conf.xml are taken exactly as written, including any surrounding spaces or line breaks. When someone pretty-prints the file or types a stray space, for example with the log flag on its own indented line, the value is no longer recognised. Logging silently stays off, a filter column is still offered, and the GML prefix gets whitespace in it. Configuration values and list entries should be read without leading or trailing whitespace. The password should stay exactly as written, because surrounding spaces may belong to it.

LoadData copies every scalar setting straight from `InnerText` of the matching child of the root element. The document is loaded without `PreserveWhitespace`, so whitespace-only nodes between elements are dropped. Whitespace inside an element that also holds real text is still part of that text. A file written as `<log>` followed by a newline, an indented `true` and another newline gives `Log` the value "\n    true\n  ", not "true".

That matters because callers treat these strings as exact tokens. The main dialog compares `Log` with "true" and `Language`, lowercased, with "eu". It checks `SharedFolder` with `Directory.Exists`. The GML import builds table names from `PrefixGml` plus an entity code, and the export passes `Epsg` and `PrefixGml` to the table export. The list entries are exact tokens too. The export decides whether to offer a column with `Filter.Contains(campo)`. With `<campo> nombre (varchar) </campo>` the stored entry is " nombre (varchar) ", so a lookup of "nombre (varchar)" returns false and the column is offered anyway. `Attached`, `Mapper` and `Namespaces` are probably matched against XSD names and URIs in the same exact way.

I want to normalise values once, where they are read, rather than make every caller trim. Trimming in each caller would scatter the same fix over several classes and leave new callers exposed. The configuration class is the only place that knows these strings come from a hand-edited file. A small private static helper reads the named child and returns its text trimmed. That keeps the eleven scalar assignments one line each and in the existing order. I call `Trim()` directly for the list entries and attribute values, since those loops already hold the node.

The password is the exception. Leading or trailing spaces can legitimately be part of a password. SaveData writes `Password` back as typed in the dialog, so trimming on load would break a password that really starts or ends with a space. It keeps reading `conf["password"].InnerText` untouched.

Attribute values in `mapper/campo` and `namespaces/namespace` get the same treatment. XML attribute normalisation turns line breaks into spaces but keeps leading and trailing blanks. So `columna=" geom "` would otherwise reach the database layer with spaces, and `uri=" http... "` would never match a namespace in the GML. `GetAttribute` returns an empty string for a missing attribute, so `Trim()` is safe there and the current behaviour for missing attributes is unchanged. Duplicate keys still throw from `Hashtable.Add` as they do now. The only difference is that two keys differing only by surrounding blanks now count as duplicates, which is what they really are.

Behaviour for well-formed files does not change. A value without surrounding whitespace trims to itself, so every caller gets the same strings it gets today. Missing mandatory elements still fail on the null indexer result, because the helper does the same `conf[name].InnerText` access. There is one visible side effect in SaveData. It writes back `Server`, `Port`, `Bbdd` and `User` as currently held, so after a load and save those four elements lose their surrounding whitespace in the file. The content is the same and only padding is dropped, which I accept. `GmlHead` is probably header markup handed to the GML writer, and outer whitespace there should not matter.

An example: `<prefixGml> ra_ </prefixGml>` gives `PrefixGml` " ra_ " today, and an entity code "x1" turns into the table name " ra_ x1". With the helper it becomes "ra_" and the name "ra_x1". Likewise `<language>EU\n</language>` now yields "EU", which the dialog lowercases and matches against "eu".

A test should load a conf.xml with padded scalar values, padded `campo` text and padded attributes. It should assert that each property holds the trimmed value and that `Filter.Contains` finds the bare column name. It should also check that a password with outer spaces survives a load and save unchanged, and that a file without padding loads to the same values as before.

@@ -67,41 +67,54 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlElement conf = doc.DocumentElement;
-            Server = conf["server"].InnerText;
-            Port = conf["port"].InnerText;
-            Bbdd = conf["bbdd"].InnerText;
-            User = conf["user"].InnerText;
+            Server = LeerValor(conf, "server");
+            Port = LeerValor(conf, "port");
+            Bbdd = LeerValor(conf, "bbdd");
+            User = LeerValor(conf, "user");
+            // La contraseña se lee tal cual: los espacios pueden formar parte de ella
             Password = conf["password"].InnerText;
-            Xsd = conf["xsd"].InnerText;
-            Language = conf["language"].InnerText;
-            Log = conf["log"].InnerText;
-            SharedFolder = conf["sharedFolder"].InnerText;
-            Epsg = conf["epsg"].InnerText;
-            PrefixGml = conf["prefixGml"].InnerText;
-            GmlHead = conf["gmlHead"].InnerText;
+            Xsd = LeerValor(conf, "xsd");
+            Language = LeerValor(conf, "language");
+            Log = LeerValor(conf, "log");
+            SharedFolder = LeerValor(conf, "sharedFolder");
+            Epsg = LeerValor(conf, "epsg");
+            PrefixGml = LeerValor(conf, "prefixGml");
+            GmlHead = LeerValor(conf, "gmlHead");
             Filter = new ArrayList();
             foreach (XmlNode campo in conf.SelectNodes("filter/campo"))
             {
-                Filter.Add(campo.InnerText);
+                Filter.Add(campo.InnerText.Trim());
             }
 
             Attached = new ArrayList();
             foreach (XmlNode campo in conf.SelectNodes("attached/campo"))
             {
-                Attached.Add(campo.InnerText);
+                Attached.Add(campo.InnerText.Trim());
             }
 
             Mapper = new Hashtable();
             foreach (XmlElement campo in conf.SelectNodes("mapper/campo"))
             {
-                Mapper.Add(campo.GetAttribute("atributo"), campo.GetAttribute("columna"));
+                Mapper.Add(campo.GetAttribute("atributo").Trim(), campo.GetAttribute("columna").Trim());
             }
 
             Namespaces = new Hashtable();
             foreach (XmlElement ns in conf.SelectNodes("namespaces/namespace"))
             {
-                Namespaces.Add(ns.GetAttribute("prefijo"), ns.GetAttribute("uri"));
+                Namespaces.Add(ns.GetAttribute("prefijo").Trim(), ns.GetAttribute("uri").Trim());
             }
+        }
+
+        /// <summary>
+        /// Lee el texto de un elemento hijo sin los espacios ni saltos de línea
+        /// que lo rodean en el fichero
+        /// </summary>
+        /// <param name="conf">Elemento raíz de la configuración</param>
+        /// <param name="nombre">Nombre del elemento hijo</param>
+        /// <returns>Texto del elemento, recortado</returns>
+        private static string LeerValor(XmlElement conf, string nombre)
+        {
+            return conf[nombre].InnerText.Trim();
         }
 
         /// <summary>
